What each of the ten levels contains is fixed in code, and it is scattered: enemies and traps sit in two separate tables, while the boss follows from whether the level number is even. Trying another mix means changing the shipped tables and building again.

Let whoever starts the game replace a level's line-up through an environment variable, `LEVEL_PLAN_3` for level 3, written like `ICE_GOBLIN:2,YETI/BUZZSAW/boss`. Parts left empty keep the shipped content. A value that makes no sense must stop the start with a clear error. Without such variables, every level stays as it is.

The content of a level comes from three sources today. `LevelEnemies` holds enemies with weights, `LevelTraps` holds the traps, and the boss is the expression `n % 2 == 0` in the loop inside `EnsureBuilt`. The comment over the first table promises "enemies (weight), traps, boss", yet no table holds a boss. To learn what level 6 is made of, I have to read one row here, count pairs in a table that puts two levels on each line, and then work out a parity.

That is awkward to read and worse to experiment with. Balancing is a matter of trying things: what happens if level 3 gets a boss, or if the yeti is twice as common? Each such question currently means touching the shipped tables, building, and remembering to put them back. The boss question cannot even be asked for one level alone, because changing the parity rule moves the boss on other levels too.

So I want two things that belong together. Each level gets one record with its enemies, traps and boss, and a start of the game can replace that record for a single level. The record comes first because an override needs something whole to fall back on. With the boss living in an expression inside the loop, there is no shipped value to keep when somebody only wants other traps.

For the way in, I considered extra parameters on `Register`. The game calls it with no arguments, though, so a parameter helps nobody until another place learns to fill it, and the person trying a mix would still have to build. An environment variable reaches the tables directly and leaves the signatures alone. `Register()` and `FillStaticData(sd)` keep their present form for the callers.

One variable per level, `LEVEL_PLAN_` plus the number, seems better than one long variable for all ten. It needs no further separator between levels, and an error can say exactly which setting is wrong. Inside a value I use a slash between the three parts, a comma between entries and a colon before a weight. Common shells pass these characters through unquoted, which a semicolon or a pipe would not allow.

Empty parts carry most of the convenience. Take level 4, which ships with `ICE_GOBLIN`, `YETI` and `SKELETON_SPEARMAN` at weight 1 each, plus `FLOOR_SPIKES` and `BUZZSAW`. Under the present lines 4 % 2 is 0, so it has a boss, and nothing outside the code can change that. With `LEVEL_PLAN_4` set to `//noboss`, the split gives two empty parts and `noboss`. Enemies and traps stay shipped, and the boss flag passed on becomes false.

A fuller example is level 3. Today it always receives `ICE_GOBLIN` at 2, `YETI` at 1, `FLYING_SKULL` at 1, the traps `PIT_FALL_TRAP` and `FLOOR_SPIKES`, and no boss, since 3 % 2 is 1. With `ICE_GOBLIN:2,YETI/BUZZSAW/boss` it receives `ICE_GOBLIN` at 2, `YETI` at 1 because a missing weight counts as 1, `BUZZSAW` as its only trap, and a boss. The other nine levels do not notice.

Mistyped values deserve a hard stop. If `YETTI` were quietly skipped or the shipped row used in its place, the person would play a level they did not ask for and draw the wrong conclusion from it. So an unknown name, a fourth part, an odd boss word or an unusable weight raises a `FormatException` that starts with the variable's name. Only the person who set the variable can run into it.

Weights need some care. I parse them with the invariant culture, because `1.5` must mean the same on a machine that writes decimals with a comma. Zero, negative numbers, NaN and infinity are refused. Writing the check as `!(weight > 0f)` covers NaN and also the 0 that a failed `TryParse` leaves behind, so only infinity needs a test of its own. An enemy that should not appear is simply left out of the list.

Names go through `Enum.TryParse` without regard to case, followed by `Enum.IsDefined`. The second check matters because `TryParse` happily accepts any number as an enum value. A defined id could still be one for which no enemy or trap is built. How `BuildLevel` reacts to that still has to be checked, and I would not guess at it here.

The moment of reading matters as well. `EnsureBuilt` returns early once the player exists, and otherwise clears and rebuilds everything. I resolve all ten plans right after that early return and before the first clear, and I force the sequence with `ToArray`. A bad value therefore throws before any prefab is touched, and the next attempt starts clean. The consequence is that a variable changed while the built content is still alive has no effect, which suits a setting made at start.

Since every plan is resolved through the same loop, the number of levels built follows from the table's length instead of a literal 10. It is still ten rows, so nothing changes in what is built. A variable for a level that does not exist, such as `LEVEL_PLAN_11`, is never looked up and so does nothing. I accept that, because hunting through the environment for near misses is more machinery than this option deserves.

The real risk lies in moving the shipped data, because the trap pairs have to land on the right levels. Level 7 takes `PIT_FALL_TRAP` and `BEAR_TRAP`, level 8 takes `ROYAL_PAIN_SPIKE` and `FLOOR_SPIKES`, and the flags must run false, true, false, true up to level 10. A weight of 3 for `GOBLIN_WARRIOR` on level 1 and of 2 for the first enemy on levels 3 and 5 are the only weights that differ from 1.

A test should pin the shipped content of all ten levels with no variables set, since that is the promise to everyone who ignores the option. Next come the two examples above, a value with spaces and lower-case names, and a fractional weight under a culture with a decimal comma. Last come the refusals: an unknown enemy, a weight of 0, and four parts, each with the variable's name in the message. Such tests have to clear the variable afterwards, and need the content to be built anew between cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PelleVio;
 using UnityEngine;
@@ -7,32 +8,62 @@
 using static LevelBuild;
 
 // The level scenes ("Game Scene" 3, "EndlessScene" 4), their prefabs and the level data of G_StaticDatas.
+// The environment variables LEVEL_PLAN_1 to LEVEL_PLAN_10 replace what a level is made of, see PlanFor.
 public static class LevelScenes
 {
 	static readonly List<LevelInfo> Levels = new List<LevelInfo>();
 	static GameObject player, heart, gemRow;
 
-	// level: enemies (weight), traps, boss
-	static readonly (EnemiesId, float)[][] LevelEnemies =
-	{
-		new[] { (EnemiesId.GOBLIN_WARRIOR, 3f), (EnemiesId.GOBLIN_ARCHER, 1f), (EnemiesId.GOBLIN_RIDER, 1f) },
-		new[] { (EnemiesId.GOBLIN_WARRIOR, 1f), (EnemiesId.GOBLIN_ARCHER, 1f), (EnemiesId.GOBLIN_RIDER, 1f), (EnemiesId.GIANT_SPIDER, 1f) },
-		new[] { (EnemiesId.ICE_GOBLIN, 2f), (EnemiesId.YETI, 1f), (EnemiesId.FLYING_SKULL, 1f) },
-		new[] { (EnemiesId.ICE_GOBLIN, 1f), (EnemiesId.YETI, 1f), (EnemiesId.SKELETON_SPEARMAN, 1f) },
-		new[] { (EnemiesId.SAND_DWELLER_WARRIOR, 2f), (EnemiesId.SAND_DWELLER_BOMBER, 1f), (EnemiesId.SCORPION, 1f) },
-		new[] { (EnemiesId.SAND_DWELLER_BOMBER, 1f), (EnemiesId.SCORPION, 1f), (EnemiesId.GIANT_SPIDER, 1f) },
-		new[] { (EnemiesId.SKELETON_SPEARMAN, 1f), (EnemiesId.FLYING_SKULL, 1f), (EnemiesId.SHADOW_STALKER, 1f) },
-		new[] { (EnemiesId.SHADOW_STALKER, 1f), (EnemiesId.SKELETON_SPEARMAN, 1f), (EnemiesId.FIRE_SLIME, 1f) },
-		new[] { (EnemiesId.FIRE_SLIME, 1f), (EnemiesId.DRAGON, 1f), (EnemiesId.MINI_FLYING_DRAKE, 1f) },
-		new[] { (EnemiesId.DRAGON, 1f), (EnemiesId.CHIMERA, 1f), (EnemiesId.MINI_FLYING_DRAKE, 1f) },
-	};
-	static readonly TrapsId[][] LevelTraps =
-	{
-		new[] { TrapsId.LOG_TRAP, TrapsId.BEAR_TRAP }, new[] { TrapsId.LOG_TRAP, TrapsId.BUZZSAW },
-		new[] { TrapsId.PIT_FALL_TRAP, TrapsId.FLOOR_SPIKES }, new[] { TrapsId.FLOOR_SPIKES, TrapsId.BUZZSAW },
-		new[] { TrapsId.CACTI, TrapsId.DUST_DEVILS }, new[] { TrapsId.CACTI, TrapsId.ROYAL_PAIN_SPIKE },
-		new[] { TrapsId.PIT_FALL_TRAP, TrapsId.BEAR_TRAP }, new[] { TrapsId.ROYAL_PAIN_SPIKE, TrapsId.FLOOR_SPIKES },
-		new[] { TrapsId.BUZZSAW, TrapsId.DUST_DEVILS }, new[] { TrapsId.ROYAL_PAIN_SPIKE, TrapsId.LOG_TRAP },
+	// What one level is made of.
+	sealed class LevelPlan
+	{
+		public readonly (EnemiesId, float)[] Enemies;
+		public readonly TrapsId[] Traps;
+		public readonly bool Boss;
+
+		public LevelPlan((EnemiesId, float)[] enemies, TrapsId[] traps, bool boss)
+		{
+			Enemies = enemies;
+			Traps = traps;
+			Boss = boss;
+		}
+	}
+
+	const string PlanVariable = "LEVEL_PLAN_";
+
+	// The shipped levels in order: enemies (weight), traps, boss
+	static readonly LevelPlan[] Plans =
+	{
+		new LevelPlan(
+			new[] { (EnemiesId.GOBLIN_WARRIOR, 3f), (EnemiesId.GOBLIN_ARCHER, 1f), (EnemiesId.GOBLIN_RIDER, 1f) },
+			new[] { TrapsId.LOG_TRAP, TrapsId.BEAR_TRAP }, false),
+		new LevelPlan(
+			new[] { (EnemiesId.GOBLIN_WARRIOR, 1f), (EnemiesId.GOBLIN_ARCHER, 1f), (EnemiesId.GOBLIN_RIDER, 1f), (EnemiesId.GIANT_SPIDER, 1f) },
+			new[] { TrapsId.LOG_TRAP, TrapsId.BUZZSAW }, true),
+		new LevelPlan(
+			new[] { (EnemiesId.ICE_GOBLIN, 2f), (EnemiesId.YETI, 1f), (EnemiesId.FLYING_SKULL, 1f) },
+			new[] { TrapsId.PIT_FALL_TRAP, TrapsId.FLOOR_SPIKES }, false),
+		new LevelPlan(
+			new[] { (EnemiesId.ICE_GOBLIN, 1f), (EnemiesId.YETI, 1f), (EnemiesId.SKELETON_SPEARMAN, 1f) },
+			new[] { TrapsId.FLOOR_SPIKES, TrapsId.BUZZSAW }, true),
+		new LevelPlan(
+			new[] { (EnemiesId.SAND_DWELLER_WARRIOR, 2f), (EnemiesId.SAND_DWELLER_BOMBER, 1f), (EnemiesId.SCORPION, 1f) },
+			new[] { TrapsId.CACTI, TrapsId.DUST_DEVILS }, false),
+		new LevelPlan(
+			new[] { (EnemiesId.SAND_DWELLER_BOMBER, 1f), (EnemiesId.SCORPION, 1f), (EnemiesId.GIANT_SPIDER, 1f) },
+			new[] { TrapsId.CACTI, TrapsId.ROYAL_PAIN_SPIKE }, true),
+		new LevelPlan(
+			new[] { (EnemiesId.SKELETON_SPEARMAN, 1f), (EnemiesId.FLYING_SKULL, 1f), (EnemiesId.SHADOW_STALKER, 1f) },
+			new[] { TrapsId.PIT_FALL_TRAP, TrapsId.BEAR_TRAP }, false),
+		new LevelPlan(
+			new[] { (EnemiesId.SHADOW_STALKER, 1f), (EnemiesId.SKELETON_SPEARMAN, 1f), (EnemiesId.FIRE_SLIME, 1f) },
+			new[] { TrapsId.ROYAL_PAIN_SPIKE, TrapsId.FLOOR_SPIKES }, true),
+		new LevelPlan(
+			new[] { (EnemiesId.FIRE_SLIME, 1f), (EnemiesId.DRAGON, 1f), (EnemiesId.MINI_FLYING_DRAKE, 1f) },
+			new[] { TrapsId.BUZZSAW, TrapsId.DUST_DEVILS }, false),
+		new LevelPlan(
+			new[] { (EnemiesId.DRAGON, 1f), (EnemiesId.CHIMERA, 1f), (EnemiesId.MINI_FLYING_DRAKE, 1f) },
+			new[] { TrapsId.ROYAL_PAIN_SPIKE, TrapsId.LOG_TRAP }, true),
 	};
 
 	public static void Register()
@@ -45,6 +76,8 @@
 	static void EnsureBuilt()
 	{
 		if (player != null) return;
+		// All plans are read first, so that a bad variable throws before anything is built.
+		var plans = Enumerable.Range(1, Plans.Length).Select(level => PlanFor(level)).ToArray();
 		Levels.Clear();
 		LevelPrefabs.Clear();
 		LevelPrefabs.BuildShots();
@@ -53,12 +86,58 @@
 		LevelPrefabs.BuildBosses();
 		LevelPrefabs.BuildCollectables();
 		LevelPrefabs.BuildEndPlatform();
-		for (int n = 1; n <= 10; n++) Levels.Add(LevelPrefabs.BuildLevel(n, LevelEnemies[n - 1], LevelTraps[n - 1], n % 2 == 0));
+		for (int n = 1; n <= plans.Length; n++)
+		{
+			var plan = plans[n - 1];
+			Levels.Add(LevelPrefabs.BuildLevel(n, plan.Enemies, plan.Traps, plan.Boss));
+		}
 		player = LevelPlayer.Build();
 		heart = Prefab("HeartIcon");
 		heart.AddComponent<Image>().sprite = Build.Sprite("heart_full");
 		gemRow = Prefab("InGameGemRow");
 		Wire(gemRow.AddComponent<S_ShopGems>());
+	}
+
+	// The shipped plan, or what LEVEL_PLAN_<level> makes of it: enemies/traps/boss, as in "ICE_GOBLIN:2,YETI/BUZZSAW/boss".
+	// A weight left out is 1, the last part is "boss" or "noboss", and a part left out or empty keeps the shipped one.
+	static LevelPlan PlanFor(int level)
+	{
+		var shipped = Plans[level - 1];
+		var variable = PlanVariable + level;
+		var text = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrWhiteSpace(text)) return shipped;
+		var parts = text.Split('/').Select(p => p.Trim()).ToArray();
+		if (parts.Length > 3) throw new FormatException($"{variable}: expected enemies/traps/boss, got '{text}'");
+		string Part(int i) => i < parts.Length ? parts[i] : "";
+		return new LevelPlan(
+			Part(0) == "" ? shipped.Enemies : Part(0).Split(',').Select(e => ParseEnemy(variable, e)).ToArray(),
+			Part(1) == "" ? shipped.Traps : Part(1).Split(',').Select(t => ParseId<TrapsId>(variable, t)).ToArray(),
+			Part(2) == "" ? shipped.Boss : ParseBoss(variable, Part(2)));
+	}
+
+	static (EnemiesId, float) ParseEnemy(string variable, string entry)
+	{
+		var pair = entry.Split(':');
+		var weight = 1f;
+		// An unreadable weight comes out as 0 and is refused below.
+		if (pair.Length > 1) float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+		if (pair.Length > 2 || !(weight > 0f) || float.IsInfinity(weight))
+			throw new FormatException($"{variable}: bad weight in '{entry.Trim()}'");
+		return (ParseId<EnemiesId>(variable, pair[0]), weight);
+	}
+
+	static T ParseId<T>(string variable, string name) where T : struct
+	{
+		// TryParse takes any number as well, hence IsDefined.
+		if (Enum.TryParse<T>(name.Trim(), true, out var id) && Enum.IsDefined(typeof(T), id)) return id;
+		throw new FormatException($"{variable}: no {typeof(T).Name} called '{name.Trim()}'");
+	}
+
+	static bool ParseBoss(string variable, string text)
+	{
+		if (text.Equals("boss", StringComparison.OrdinalIgnoreCase)) return true;
+		if (text.Equals("noboss", StringComparison.OrdinalIgnoreCase)) return false;
+		throw new FormatException($"{variable}: expected boss or noboss, got '{text}'");
 	}
 
 	static T Data<T>(Action<T> fill) where T : ScriptableObject
